The range updater trusts every notification and every registration it receives. If the same range is registered twice, it gets shifted twice on every edit and drifts away from its text. A delete or insert notification with a zero or negative length is applied as it stands. A negative deletion pushes endpoints forward, and a negative insertion can pull a start back past the edit point. Zero-length edits still walk every range for nothing. Ranges should move exactly once per real edit, and edits that change nothing should leave them alone.

The updater keeps a list of weak references to ranges and, on each insert or delete notification from the view model, runs `UpdateRangesWithLambda`. That pass calls `InsertUpdate` or `DeleteUpdate` once per list entry whose target is still alive. It also prunes the dead ones. The arithmetic in those two methods is correct for a single entry and a positive length, but nothing upstream guarantees either condition.

The first gap is registration. `RegisterRange` appends a new weak reference every time it is called, with no check for whether the same object is already in the list. A range registered twice appears as two live entries and is passed to the update lambda twice per edit. Take a range [10,20] with 5 characters inserted at 0. Registered once, it becomes [15,25]. Registered twice, it becomes [20,30], and it keeps drifting further with every edit. `TextRangeProvider` probably registers itself only once from its constructor, but a second registration from anywhere else would corrupt positions silently.

The second gap is the lengths. In `DeleteUpdate`, an endpoint at or after the deletion point becomes `Math.Max(pos, e - delLen)`. With a negative `delLen`, that moves the endpoint forward. A delete at 5 with length -3 turns [10,20] into [13,23]. In `InsertUpdate`, a negative `insLen` subtracts from endpoints after the insertion point, with no floor at `pos`. An insert at 5 with length -8 turns [10,20] into [2,12], which puts the start before the edit point. A zero length moves nothing, but the handler still walks every entry and calls `SetPositions` with unchanged values. SetPositions may have side effects of its own.

For the lengths, I check once in each event handler and return before `UpdateRangesWithLambda` runs. I considered putting the check inside `InsertUpdate` and `DeleteUpdate`, but those run per range. Guarding there would still walk and prune the whole list for an edit that changes nothing. The handler is the one place that sees the notification before any work happens, so it gets the check. The per-range methods keep their arithmetic. Their doc comment only needs to note that callers pass a positive length, so nobody later relies on them to handle other values.

For registration, `RegisterRange` scans the existing entries and returns early if any live target is reference-equal to the incoming range. Comparing by reference is correct here. Two distinct ranges with identical endpoints are still two ranges and must both move. The scan is linear, but registration is rare next to edits, and each edit already walks the whole list. Dead entries are skipped by the `TryGetTarget` check and left for the next edit's pruning pass, so registration gets no second cleanup path. Passing null behaves as today: no live target is reference-equal to null, so the null weak reference is appended and later pruned.

One consequence is that pruning no longer happens on zero-length or negative notifications, only on real edits. The doc comment on `UpdateRangesWithLambda` says pruning happens "only when an edit arrives", and the file header says dead entries are pruned "on the next edit". Both get sharpened to say a non-empty edit. The header should also state that duplicate registration is ignored and that edits with non-positive length are ignored, because callers would notice both.

The behaviour for positive lengths and single registrations is unchanged. The guards sit in front of the same calls, and the arithmetic is untouched. The doc examples remain true: [10,20] with 10 deleted at 12 still becomes [10,12], and 5 inserted at 10 still gives [10,25].

A test should register one range twice and insert at 0, expecting a single shift. It should send a delete with length -3 and an insert with length -8 at 5, expecting [10,20] to stay [10,20]. It should send zero-length edits and assert that `SetPositions` is not invoked. Finally, it should confirm that a normal delete still prunes a collected range.

@@ -2,7 +2,9 @@
  * Keeps live text ranges aligned with document edits. It subscribes to the view model's insert and
  * delete notifications and shifts the start and end of every registered range. Ranges are held
  * through weak references, so registering does not keep a range alive, and dead entries are pruned
- * on the next edit. Dispose detaches the handlers from the view model and forgets all ranges.
+ * on the next non-empty edit. Registering a range that is already registered has no effect, and
+ * edits with a zero or negative length are ignored. Dispose detaches the handlers from the view
+ * model and forgets all ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,29 @@
 
         public void RegisterRange(TextRangeProvider r)
         {
+            // a range registered twice would be shifted twice on every edit, so keep only one
+            // entry per live range
+            foreach (var wr in ranges)
+            {
+                TextRangeProvider existing;
+                if (wr.TryGetTarget(out existing) && ReferenceEquals(existing, r))
+                {
+                    return;
+                }
+            }
+
             ranges.Add(new WeakReference<TextRangeProvider>(r));
         }
 
         private void TextDocumentChangeEvents_TextDeleted(int atPosition, int deletedLength)
         {
+            // an empty or negative deletion removes nothing; applying it would push endpoints
+            // forward instead of back
+            if (deletedLength <= 0)
+            {
+                return;
+            }
+
             UpdateRangesWithLambda(rr =>
             {
                 DeleteUpdate(rr, atPosition, deletedLength);
@@ -37,6 +57,13 @@
 
         private void TextDocumentChangeEvents_TextInserted(int atPosition, int insertedLength)
         {
+            // an empty or negative insertion adds nothing; applying it could pull endpoints back
+            // before the insertion point
+            if (insertedLength <= 0)
+            {
+                return;
+            }
+
             UpdateRangesWithLambda(rr =>
             {
                 InsertUpdate(rr, atPosition, insertedLength);
@@ -45,7 +72,7 @@
 
         /// <summary>
         /// Runs the update on each range still alive and drops entries whose target has been
-        /// collected, in one pass; pruning happens only when an edit arrives.
+        /// collected, in one pass; pruning happens only when a non-empty edit arrives.
         /// </summary>
         private void UpdateRangesWithLambda(Action<TextRangeProvider> action)
         {
@@ -66,7 +93,7 @@
         /// <summary>
         /// Endpoints at or after the deletion point move back by the deleted length but never
         /// before the deletion point, e.g. range [10,20] with 10 characters deleted at 12 becomes
-        /// [10,12].
+        /// [10,12]. Callers pass a positive length; empty and negative deletions never get here.
         /// </summary>
         private void DeleteUpdate(TextRangeProvider r, int pos, int delLen)
         {
